The editor's bottom underline ignores most values of BorderColor. Only the exact focused and error colors get an underline of their own, and anything else, such as a green or a brand color, silently shows the standard gray line. A page that sets such a color should see an underline in that color, including its transparency, so a fully transparent color shows no line. The focused, unfocused and error colors must keep the underlines they have today, and an editor whose BorderColor is Color.Default must keep the standard one.

DrawBorder turns the element's BorderColor into an Android color, takes its string form and switches on that. The focused string picks entry_underline_focused, the error string picks entry_underline_error, and the default branch loads entry_underline for everything else. The comment above the switch says as much: the unfocused gray, like any other color, falls to the default underline. So a property that accepts any color really works as a three-way selector, and a page that sets a fourth value gets a gray line with no sign that its choice was dropped.

The default branch is doing two jobs at once. It is the correct answer for the unfocused gray, which has a drawable meant for it, and it is also the catch-all for colors the renderer does not know. Those have to be separated. The unfocusedColor constant already exists next to focusedColor, so the gray can have a case of its own that loads entry_underline, and the default branch becomes free to mean a color with no drawable behind it.

Color.Default needs care once that happens. It is not a color anyone chose; it means no color was set. Today it matches neither special case and lands on entry_underline. If I simply paint whatever reaches the default branch, an unset BorderColor is converted to some arbitrary Android value and painted as though it were intended. I therefore compare the forms color with Color.Default before converting it, and return entry_underline in that case, which is what such an editor shows now.

The cheapest way to honor other colors would be to load entry_underline and put a color filter on it. I do not like that, because it relies on what the resource contains. If the drawable has a filled layer under the line, a filter could color the whole editor background rather than the underline, and I would have to check the resource to rule that out. A filter also acts on a drawable whose state may be shared with other views unless it is mutated first. Adding one resource per color does not help either, since the set of colors is open.

A small Drawable subclass that paints one rectangle is more predictable. In Draw it fills the strip from Bounds.Bottom minus the thickness down to Bounds.Bottom, across the full width, and paints nothing else. Because it reads Bounds each time it draws, it follows the size Android gives the background, with no height to compute or store in the renderer. It stays a private nested class, since nothing else needs it.

Padding deserves a look, because DrawBorder calls SetPadding before it assigns the background, and assigning a background can replace a view's padding when the drawable reports its own. My drawable does not override the padding query, and the base Drawable reports none, so the bottom padding of 15 and the retained right padding survive. That bottom padding also leaves room for the line: one device-independent unit comes to 3 or 4 pixels on dense screens, well under 15.

The thickness is a constant of one device-independent unit, converted through Context.ToPixels and rounded, with a floor of one pixel so that a low-density screen still shows something. The existing drawables probably use a similar weight, but that still has to be checked against the resources, because a visible jump in line weight when an editor moves from a custom color to the focused one would look wrong. If they differ, only the constant needs to change.

Take a BorderColor of opaque green with red 0, green 128 and blue 0. Its string is "Color [A=255, R=0, G=128, B=0]", which equals neither the focused nor the error string, so the present switch loads entry_underline and the line is gray. With the new branch the color is not Color.Default, so an UnderlineDrawable is built with it. On a screen of density 3 the thickness is 3, and in an editor 120 pixels high the green strip runs from 117 to 120. The focused color, 255, 204, 0 at full alpha, still matches its own case first and loads entry_underline_focused both before and after.

Alpha matters too, because the string form includes it. The focused amber at half alpha does not equal the focused string, so it gets the gray line today and will get a half-transparent amber one. A fully transparent color will draw nothing, where today it shows the standard underline; that is a visible difference, but it is what the value asks for. When Android sets an alpha on the drawable, SetAlpha scales the color's own alpha instead of overwriting it, so a translucent line does not turn opaque when asked for 255.

On the import side, Android.Graphics brings in a second Color type beside the one from Xamarin.Forms, which would make the bare name ambiguous. An alias pins Color to the forms type, so the existing use of Color.Default keeps its meaning, and AColor names the Android one inside the drawable. The header comment describes a drawable chosen by BorderColor and the one above the switch describes the old fallback, so both need to say what now happens.

Tests should pin the selection down: focused, error, unfocused gray and Color.Default each give their resource drawable, while green gives a line of that color. The gray is the case to watch, because exact string matching means a value one step away in any channel now gets its own painted line. Drawing onto a small bitmap canvas would confirm that only the bottom strip is painted, and calling SetAlpha with 255 on a half-transparent color should leave it half-transparent.

@@ -1,20 +1,27 @@
 /*
- * Android editor renderer that draws a bottom underline drawable chosen by the ExtendedEditor's
- * BorderColor. The underline is redrawn when the control is created, when BorderColor changes and
+ * Android editor renderer that draws a bottom underline in the ExtendedEditor's BorderColor. The
+ * focused, unfocused and error colors have their own drawables, any other color is painted as is.
+ * The underline is redrawn when the control is created, when BorderColor changes and
  * on every size change, and the size change also reapplies the text color. The element must be an
  * ExtendedEditor for these paths to work.
  */
 using System.ComponentModel;
 using Android.Content;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Gardaria.Employee.Notify.Forms.Controls.Common;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using AColor = Android.Graphics.Color;
+using Color = Xamarin.Forms.Color;
 
 namespace Gardaria.Employee.Droid.CustomRenderers
 {
     public class ExtendedEditorRenderer : EditorRenderer
     {
         private const int minPadding = 16;
+        // Thickness of a painted underline, in device-independent units.
+        private const double underlineThickness = 1;
         private const string focusedColor =
             "Color [A=255, R=255, G=204, B=0]";
         private const string unfocusedColor =
@@ -74,9 +81,8 @@
             // right padding is kept.
             Control.SetPadding(0, 0, Control.PaddingRight, 15);
 
-            // The color is matched by its string form, so only an exact focused or error color
-            // picks those drawables; the unfocused gray, like any other color, falls to the
-            // default underline.
+            // The color is matched by its string form, so only an exact focused, unfocused or
+            // error color picks those drawables; any other color gets an underline painted in it.
             switch (element.BorderColor.ToAndroid().ToString())
             {
                 case focusedColor:
@@ -85,10 +91,23 @@
                 case errorColor:
                     Control.Background = ResourceManager.GetDrawable(Context, "entry_underline_error");
                     break;
-                default:
+                case unfocusedColor:
                     Control.Background = ResourceManager.GetDrawable(Context, "entry_underline");
                     break;
+                default:
+                    Control.Background = CreateUnderline(element.BorderColor);
+                    break;
             }
+        }
+
+        private Drawable CreateUnderline(Color borderColor)
+        {
+            // Color.Default means that no color was chosen, so the standard underline is kept.
+            if (borderColor == Color.Default)
+                return ResourceManager.GetDrawable(Context, "entry_underline");
+
+            var thickness = System.Math.Max(1, (int)System.Math.Round(Context.ToPixels(underlineThickness)));
+            return new UnderlineDrawable(borderColor.ToAndroid(), thickness);
         }
 
         private void SetTextColor(ExtendedEditor view)
@@ -97,5 +116,40 @@
             if (view.TextColor != Color.Default)
                 Control.SetTextColor(view.TextColor.ToAndroid());
         }
+
+        // Paints a single line along the bottom edge of its bounds and leaves the rest clear.
+        private class UnderlineDrawable : Drawable
+        {
+            private readonly AColor color;
+            private readonly int thickness;
+            private readonly Paint paint = new Paint();
+
+            public UnderlineDrawable(AColor color, int thickness)
+            {
+                this.color = color;
+                this.thickness = thickness;
+                paint.Color = color;
+            }
+
+            public override int Opacity => (int)Format.Translucent;
+
+            public override void Draw(Canvas canvas)
+            {
+                canvas.DrawRect(Bounds.Left, Bounds.Bottom - thickness, Bounds.Right, Bounds.Bottom, paint);
+            }
+
+            public override void SetAlpha(int alpha)
+            {
+                // Scales the color's own alpha, so a translucent line never turns opaque.
+                paint.Alpha = color.A * alpha / 255;
+                InvalidateSelf();
+            }
+
+            public override void SetColorFilter(ColorFilter colorFilter)
+            {
+                paint.SetColorFilter(colorFilter);
+                InvalidateSelf();
+            }
+        }
     }
 }
